A kitchen ticket's optional texts are null when nothing was given, but an empty or spaces-only value counts as given. A line whose combo name is blank therefore gets a combo label with nothing in it, and blank table names or notes are open to the same mistake. A blank combo name, line note, order type name, table, QR code, tab, waiter or virtual brand name, order note or staff note should read back as null. Any real text must come back exactly as supplied. Allergy declarations, kitchen messages, ids, codes and the order source stay as they are.

The ticket and its lines carry a set of nullable strings: ComboOf and Note on a line, and OrderTypeName, TableName, QrCodeName, TabName, WaiterName, VirtualBrand, Notes and StaffNote on the order. Each is a plain auto-property with get and init, so whatever the builder passes is stored untouched. The nullable type, and a comment such as "The combo this line belongs to, if any", say that null means the text is absent. Nothing holds the value to that: an empty string goes in as an empty string and is then indistinguishable from a supplied text for any reader that only tests for null.

That is how the card view reads the combo: it tests item.ComboOf is { } comboName before adding the label. An empty string satisfies that pattern. With ComboOf set to "", the present property returns "", the pattern matches, and the label is built around nothing. With ComboOf set to three spaces the result is the same. Once blanks are stored as null, both inputs return null, the pattern fails and the label is skipped, while "Lunch set" still returns "Lunch set".

The names on the order have a second way to go wrong. If a reader picks a place name with a fallback such as TableName ?? QrCodeName ?? TabName, which is probably how some header code works, then TableName "" with TabName "Bar 3" yields an empty name today, because ?? only falls through on null. With the blank stored as null, the same expression yields "Bar 3". I have not confirmed that such a chain exists, but the type invites it, and the correction should not depend on each reader remembering IsNullOrWhiteSpace.

I could change the combo check in the card view instead, but that mends one reader and leaves every other null test exposed. Cleaning the values where tickets are built would help for that path only; a with expression elsewhere could still put a blank back. The init accessor is the one point that both object initializers and with expressions pass through, so the rule belongs there. Each property gets a readonly backing field, and its init runs the value through one small shared helper. I make the helper local to the file, since both records need it and nobody else should start depending on it.

The helper returns null for null, empty and all-whitespace input, and otherwise returns the same string. I deliberately do not trim. A note such as " no onion " keeps its spaces, because tidying real text is a different decision and would alter what callers receive for valid input. The property names, types and init-only access stay as they are, so existing initializers still compile. Values that were already null stay null, and since the properties are nullable already, readers must already allow for that.

Some neighbours stay out on purpose. Source is documented as a code for how the order arrived, not a text to print, so I leave it alone. GuestAllergy has a free note as well, but a declared allergy is safety information; whether an empty declaration means anything deserves its own decision and should not be settled as a side effect here. KitchenMsg has a non-nullable Text, so turning a blank into null would not even fit its type.

Records bring one more consequence. Their generated equality compares instance fields, so it will now compare the backing fields holding the normalised values. Two lines that differ only in Note being "" versus null are unequal today and become equal, which matches what they mean. The generated ToString prints public properties, so it keeps the same member names and shows nothing for a blank note, as it does for null.

A test should set each of the ten properties to "", to spaces and to a real text with outer spaces, expecting null, null and the unchanged string. It should also start from a ticket with a real TabName, apply a with expression that sets it to " ", and expect null, since that proves the rule sits in the accessor and not only in the construction path. A last case can check that a line with a blank ComboOf fails the is { } pattern the card relies on.

@@ -31,6 +31,15 @@
 /// <summary>The guest's declared allergy: allergen codes ("milk", "nuts"...) and/or a free note.</summary>
 public sealed record GuestAllergy(IReadOnlyList<string>? Codes, string? Note);
 
+/// <summary>
+/// The optional texts a ticket prints. Null means "not given", so a text that is empty or only
+/// whitespace is stored as null; any other text is stored exactly as it came.
+/// </summary>
+file static class OptionalText
+{
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 /// <summary>A note a waiter or manager attached to an order for the kitchen.</summary>
 public sealed record KitchenMsg(string Id, string Text, string At, bool Unread, string? From = null);
 
@@ -59,12 +68,15 @@
 
     public bool PrepAhead { get; init; }
 
+    private readonly string? _comboOf;
+    private readonly string? _note;
+
     /// <summary>The combo this line belongs to, if any.</summary>
-    public string? ComboOf { get; init; }
+    public string? ComboOf { get => _comboOf; init => _comboOf = OptionalText.OrNull(value); }
 
     public IReadOnlyList<string> Options { get; init; } = [];
 
-    public string? Note { get; init; }
+    public string? Note { get => _note; init => _note = OptionalText.OrNull(value); }
 
     /// <summary>The dish's allergen codes.</summary>
     public IReadOnlyList<string> AllergenCodes { get; init; } = [];
@@ -94,20 +106,27 @@
     /// <summary>"dine-in", "delivery", "pickup" or an admin-defined type.</summary>
     public string OrderType { get; init; } = "dine-in";
 
+    private readonly string? _orderTypeName;
+    private readonly string? _tableName;
+    private readonly string? _qrCodeName;
+    private readonly string? _tabName;
+    private readonly string? _waiterName;
+    private readonly string? _virtualBrand;
+
     /// <summary>The display name of an admin-defined order type.</summary>
-    public string? OrderTypeName { get; init; }
+    public string? OrderTypeName { get => _orderTypeName; init => _orderTypeName = OptionalText.OrNull(value); }
 
-    public string? TableName { get; init; }
+    public string? TableName { get => _tableName; init => _tableName = OptionalText.OrNull(value); }
 
     /// <summary>The QR code a self-ordering guest scanned.</summary>
-    public string? QrCodeName { get; init; }
+    public string? QrCodeName { get => _qrCodeName; init => _qrCodeName = OptionalText.OrNull(value); }
 
     /// <summary>The guest's tab (a bar seat, or a tab at the table).</summary>
-    public string? TabName { get; init; }
+    public string? TabName { get => _tabName; init => _tabName = OptionalText.OrNull(value); }
 
-    public string? WaiterName { get; init; }
+    public string? WaiterName { get => _waiterName; init => _waiterName = OptionalText.OrNull(value); }
 
-    public string? VirtualBrand { get; init; }
+    public string? VirtualBrand { get => _virtualBrand; init => _virtualBrand = OptionalText.OrNull(value); }
 
     /// <summary>How the order arrived: "pos", "kiosk", "web", "qr", "phone", or "source:x" for a marketplace.</summary>
     public string? Source { get; init; }
@@ -139,9 +158,12 @@
     /// <summary>Unix ms the runner's ticket was last reprinted.</summary>
     public long? ReprintAtMs { get; init; }
 
-    public string? Notes { get; init; }
+    private readonly string? _notes;
+    private readonly string? _staffNote;
 
-    public string? StaffNote { get; init; }
+    public string? Notes { get => _notes; init => _notes = OptionalText.OrNull(value); }
+
+    public string? StaffNote { get => _staffNote; init => _staffNote = OptionalText.OrNull(value); }
 
     public bool NoAlcohol { get; init; }
 
